When the building description data lacks an expected column, showing a building stops partway and the shared panel's ok button keeps whatever the previously shown building gave it. A click could then request an upgrade for the wrong building. The button should be unusable whenever the panel cannot be filled completely.

ShowResult looks up the "Desc" column and returns at once if GetFieldByName says no. The comment above that check admits the consequence: the ok button stays as it was. The button is only set much later, in the branch on enable, so an early return never reaches it. The result panel is shared between buildings, so what is left behind can belong to another controller, whose delegate calls its own SendUpgradeBuinding.

Suppose building A was shown with enable true, and then B is shown while the "Desc" lookup returns false. Under the present lines the button still has enable set to true, and a click sends A's upgrade although B was the one selected. With the new order the button is already disabled and carries an empty delegate when the method returns, so the click does nothing. If the lookups succeed and enable ends up true, the button finishes enabled and wired to SendUpgradeBuinding, exactly as today; if enable ends up false, it finishes disabled with the empty delegate, also as today.

I could disable the button inside each failing lookup, but that repeats the same lines and is easy to forget when another lookup is added. Starting from the safe state and only switching the button on at the end covers every exit after that point. The late branch then needs only its positive half, and okButton is fetched once. This relies on SetDelegateToButton replacing the earlier delegate, which it probably does, since the present code already calls it on the same button each time ShowResult gets past its lookups.

The early return itself stays, and so do the texts not yet written at that point; only the button changes, and the comment has to say so. A test should show one upgradable building, make the "Desc" lookup fail for a second one, and check that the button is disabled and a click sends nothing. It should also check that a complete fill still enables the button.

@@ -126,8 +126,14 @@
         this.result.descTitle.gameObject.SetActive(true);
         this.result.desc.transform.localPosition = this.result.descBuildingPos.localPosition;
         int fieldIdx = -1;
-        // If a column lookup fails the method returns here, leaving the rest of the panel and the
-        // ok button as they were.
+        // The panel is shared, so the ok button may still be wired to another building. It is made
+        // inert first and only switched on at the end, once every requirement is known to hold.
+        UIImageButton okButton = this.result.ok_btn.gameObject.GetComponent<UIImageButton>();
+        okButton.enable = false;
+        Button.SetDelegateToButton(this.result.ok_btn.gameObject, delegate {
+        });
+        // If a column lookup fails the method returns here, leaving the rest of the panel as it was
+        // and the ok button disabled.
         if (!CDataMgr.GangBuildDesc.GetFieldByName("Desc", out fieldIdx))
         {
             return;
@@ -185,18 +191,10 @@
         {
             enable = false;
         }
-        // When enable is false the button is disabled and its click does nothing; otherwise it
+        // When enable is false the button stays disabled and its click does nothing; otherwise it
         // is enabled and wired to send the upgrade.
-        if (!enable)
-        {
-            UIImageButton okButton = this.result.ok_btn.gameObject.GetComponent<UIImageButton>();
-            okButton.enable = false;
-            Button.SetDelegateToButton(this.result.ok_btn.gameObject, delegate {
-            });
-        }
-        else
-        {
-            UIImageButton okButton = this.result.ok_btn.gameObject.GetComponent<UIImageButton>();
+        if (enable)
+        {
             okButton.enable = true;
             Button.SetDelegateToButton(this.result.ok_btn.gameObject, delegate {
                 this.SendUpgradeBuinding();
